TryGetExpression and ValidateSyntax each carry their own copy of the rules for reading raw cell text: trimming, dropping a leading '=', spotting brackets and recognising a plain value. If one copy changes and the other does not, the editor could accept text that the calculation then treats differently. Rewrite the two so that these rules exist once and both methods follow them. Every input must give the same result and the same error text as today. The summary on ValidateSyntax should also say that text containing brackets is checked even without a leading '='.

Both public methods start from the same question: what is left of the raw cell text once whitespace and a leading '=' are gone, and is that remainder a plain value or something to try as a formula? Today each answers it separately. TryGetExpression trims, branches on StartsWith('='), slices and trims again, rejects an empty body, and then asks CellValue.FromInput about text without brackets. ValidateSyntax does the same steps with slightly different bracing and a different return value. The logic agrees at the moment, but only because two hand-written copies happen to match.

That matters because the two answers are used on opposite sides of the program. The grid editing and formula bar code calls ValidateSyntax, while FormulaEngine and several resolvers call TryGetExpression. If someone adjusts how the prefix is removed or what counts as a plain value in one place only, a cell could pass validation and then not be recognised as an expression, or the reverse. Nothing in the present structure guards against that, so I want the shared rules to have a single home.

The simplest idea would be to make one method call the other, but their contracts do not line up. TryGetExpression returns false both for a plain value and for a broken formula, so ValidateSyntax cannot build its answer from that. In the other direction, ValidateSyntax returns null for blank text, for values and for valid formulas alike, and it also returns null for unprefixed text without brackets before looking any further. Neither result carries enough information for the other, so the common part has to sit beneath both.

I therefore pull out three small private helpers. TryGetBody trims, notes whether a leading '=' was there, removes it and reports whether anything remains. HasBrackets answers the bracket question, and IsPlainValue combines that with the value parser. I considered a single classifier returning an enum such as empty, value or formula, but ValidateSyntax needs the prefix as a separate fact, so the enum would need an extra case or an extra output that only one method reads. Small predicates keep each method readable as a short run of early returns.

The prefix difference is the one thing I must not smooth away. Take the text "5+" with no '='. In ValidateSyntax the condition on brackets and t.StartsWith('=') returns null at once, before the value parser is consulted. In TryGetExpression there is no such exit, so the value parser is asked first. With the helpers, TryGetBody gives body "5+" and a false prefix flag; ValidateSyntax still returns null from its prefix and bracket check, and TryGetExpression still goes to IsPlainValue. The methods share the ingredients and keep their own policy.

A second example is "  = 5 ". Today the outer trim gives "= 5", the slice and second trim give "5", there are no brackets, and the value parser accepts it, so TryGetExpression returns false and ValidateSyntax returns null. Under the new lines TryGetBody yields the same "5" with the prefix flag set, IsPlainValue is true, and both results are unchanged. The second trim inside TryGetBody is essential here: without it the body would keep its leading space and the outcome would depend on how tolerant the value parser is.

Empty input needs equal care. For null or whitespace TryGetBody returns false with no body, and for a lone "=" it returns false because the body has length zero. TryGetExpression turns that into false and ValidateSyntax into null, which is what they do now. IsPlainValue relies on short-circuiting, so CellValue.FromInput is never called for text with brackets, just as the surrounding condition prevents it today. Marking the body with NotNullWhen(true) follows the convention already used for the expression output and spares the callers any null-forgiving operators.

The summary on ValidateSyntax needs a correction as well. It says the method validates a value that starts with '=', but the condition in its body lets unprefixed text through to the later checks when it contains '[' or ']'. Anyone reading only the summary would expect such text to be ignored. I extend the sentence to cover brackets; that documents the existing behaviour and does not alter it. The inline comments about a lone "=", about unprefixed text being values, and about "=5" passing all remain true, so they stay beside the decisions they explain.

Since nothing should change from outside, tests ought to pin the results of both methods for the same inputs: null, spaces, "=", "5", "= 5", "5+", "=5+", and text with a single '[' or ']' both with and without the prefix. The pairs with and without '=' are the most valuable, because that is where the two methods legitimately differ. For malformed formulas the test should also compare the returned message with the one the parser exception carries, since the catch in ValidateSyntax still hands back ex.Message untouched. Signatures stay as they are, so no caller has to be adapted.

@@ -9,29 +9,12 @@
     public static bool TryGetExpression(string? raw, [NotNullWhen(true)] out string? expression)
     {
         expression = null;
-        if (string.IsNullOrWhiteSpace(raw))
-            return false;
-        var t = raw.Trim();
-        string body;
-        if (t.StartsWith('='))
-        {
-            body = t[1..].Trim();
-        }
-        else
-        {
-            body = t;
-        }
-
-        if (string.IsNullOrEmpty(body))
+        if (!TryGetBody(raw, out var body, out _))
             return false;
         // Without brackets, text the value parser accepts (for example a number) is not a formula.
         // Only text it rejects is tried as a formula.
-        if (!body.Contains('[') && !body.Contains(']'))
-        {
-            var cv = CellValue.FromInput(body);
-            if (cv.Error == CellError.None)
-                return false;
-        }
+        if (IsPlainValue(body))
+            return false;
 
         try
         {
@@ -47,33 +30,20 @@
     }
 
     /// <summary>
-    /// Validerar formelsyntax för ett cell-värde som börjar med '='.
+    /// Validerar formelsyntax för ett cell-värde som börjar med '=' eller innehåller '[' eller ']'.
     /// Returnerar null om formeln är giltig, annars ett felmeddelande.
     /// </summary>
     public static string? ValidateSyntax(string? raw)
     {
         // Blank input and a lone "=" count as valid.
-        if (string.IsNullOrWhiteSpace(raw))
-            return null;
-        var t = raw.Trim();
-        string body;
-        if (t.StartsWith('='))
-            body = t[1..].Trim();
-        else
-            body = t;
-
-        if (string.IsNullOrEmpty(body))
+        if (!TryGetBody(raw, out var body, out var hasPrefix))
             return null;
         // Text utan [, ] eller '='-prefix är värden — inte formler
-        if (!body.Contains('[') && !body.Contains(']') && !t.StartsWith('='))
+        if (!hasPrefix && !HasBrackets(body))
             return null;
         // With '=' but no brackets, a plain value such as "=5" passes without error.
-        if (!body.Contains('[') && !body.Contains(']'))
-        {
-            var cv = CellValue.FromInput(body);
-            if (cv.Error == CellError.None)
-                return null;
-        }
+        if (IsPlainValue(body))
+            return null;
 
         try
         {
@@ -85,4 +55,24 @@
             return ex.Message;
         }
     }
+
+    /// <summary>Trimmar råtexten och tar bort ett inledande '='. False om inget innehåll återstår.</summary>
+    private static bool TryGetBody(string? raw, [NotNullWhen(true)] out string? body, out bool hasPrefix)
+    {
+        body = null;
+        hasPrefix = false;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+        var t = raw.Trim();
+        hasPrefix = t.StartsWith('=');
+        body = hasPrefix ? t[1..].Trim() : t;
+        return body.Length > 0;
+    }
+
+    /// <summary>True om texten innehåller '[' eller ']'.</summary>
+    private static bool HasBrackets(string body) => body.Contains('[') || body.Contains(']');
+
+    /// <summary>True om texten saknar hakparenteser och godtas som ett vanligt cellvärde.</summary>
+    private static bool IsPlainValue(string body) =>
+        !HasBrackets(body) && CellValue.FromInput(body).Error == CellError.None;
 }
